When a job started through `RunnableApplicationContext.Run` throws, the message loop ends, but `Run` returns as if the job had succeeded. The exception leaves through an async void handler into the Windows Forms synchronization context, where it is probably lost or turned into a thread-exception event. Code and tests that wrap work in `Run` cannot tell success from failure.

`Run` should rethrow the job's exception, with its original stack trace, once the loop has ended. The context should also expose the job's outcome as an awaitable `Completion` task.

Contexts started directly with `Application.Run` should behave as they do today.

Today the constructor hooks `Application.Idle`. The first idle event unhooks itself and awaits `RunStartupPipelineAsync`, which awaits `RunAsync` inside a try/finally. The finally calls `ExitThread` when `ExitThreadOnCompletion` is set. `Run()` sets that flag and blocks in `Application.Run(this)`. That part is sound: a throwing job still ends the loop.

The weak spot is what happens to the exception. `OnFirstApplicationIdle` is `async void`, so a fault from the pipeline goes to the current synchronization context, not to anyone who can observe it. The loop has already been asked to exit by then, so the post probably either never runs or surfaces as an unhandled thread exception. Either way, `Application.Run(this)` returns normally and `Run()` returns normally.

Take a job like `ctx => Task.FromException(new InvalidOperationException("x"))`. Under the present lines, `RunnableApplicationContext.Run(job)` returns and the caller learns nothing. Under the new lines, the same call throws that `InvalidOperationException` from `Run`, and its stack trace points to where the pipeline awaited the job, since the job never threw it. A job that completes normally behaves exactly as before: `Run` returns, and `Completion` is in the completed state.

The program's test helper is the clearest case. It calls `RunnableApplicationContext.Run(ctx => { ctx.MainForm = context.Form; return job(ctx); })` and relies on `Run` returning. A failing job there should fail the test, not pass silently. That helper needs no change. It simply starts seeing the exception.

To carry the exception across the loop, I capture it with `ExceptionDispatchInfo` in the pipeline and keep it in a field. `Run()` calls `Throw()` on it after `Application.Run` returns, which preserves the original stack. I considered catching inside `Run()` around `Application.Run`, but the exception never travels through that call, so there is nothing to catch there. I also considered having `Run()` pump until a task finishes. That would duplicate what `Application.Run` already does.

Swallowing the exception into the field is only correct when someone will rethrow it. Keying that decision on `ExitThreadOnCompletion` is not quite right. A subclass could set the flag and call `Application.Run(ctx)` itself, and that path must keep today's behaviour. So `Run()` also sets a private flag saying it owns the loop. The catch block rethrows with `throw;` unless that flag is set. When the exception is rethrown, the finally still runs, so `ExitThread` happens exactly as now.

Alongside this I add a public `Completion` task backed by a `TaskCompletionSource<object>`. It lets a subclass or caller that does not go through `Run()` observe the outcome without depending on the loop's exception path. It finishes after `ExitThread` is requested, so the order of loop shutdown relative to the job is unchanged. It ends in one of three states:
- completed, when the job succeeds;
- canceled, when the job ends with an `OperationCanceledException`;
- faulted with the original exception otherwise.

Treating cancellation as cancellation rather than a fault matches how awaiting the task would behave. `Run()` still rethrows the captured `OperationCanceledException`, so a caller of `Run` sees it as an exception either way.

Some edge cases need care. If `RunAsync` throws synchronously instead of returning a faulted task, the call sits inside the try, so it is caught the same way. If the loop ends early, for instance because the main form closes, the job may never resume. `Completion` then simply stays pending, and `Run` returns without a captured failure, just as it does today. A faulted `Completion` that nobody awaits only raises the unobserved-task event at finalization, which is harmless. The header comment and a summary on the static `Run` need to say that failures now come back to the caller.

Tests should pin down four cases:
- A job that throws makes `Run` throw the same exception instance, and the loop still exits.
- A successful job leaves `Completion` completed.
- A job throwing `OperationCanceledException` leaves `Completion` canceled.
- A context started with `Application.Run` directly still routes the exception to the loop, as it does now.

@@ -3,9 +3,11 @@
  * Application.Idle, and the first idle event unhooks itself and awaits RunAsync. When
  * ExitThreadOnCompletion is set, the loop ends afterwards whether the job finished or threw. The
  * static Run wraps a delegate in a private subclass, so callers need not derive a class of their
- * own.
+ * own. When the loop is started through Run, an exception from the job is rethrown from Run once
+ * the loop has ended. Completion reports the job's outcome in every case.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -15,6 +17,14 @@
     {
         public bool ExitThreadOnCompletion { get; set; }
 
+        private readonly TaskCompletionSource<object> _completion = new TaskCompletionSource<object>();
+
+        // Set only by Run, which is then responsible for rethrowing a captured failure.
+        private bool _runOwnsLoop;
+        private ExceptionDispatchInfo _failure;
+
+        public Task Completion => _completion.Task;
+
         protected RunnableApplicationContext()
         {
             // Starting on the first Idle event instead of in the constructor means the job begins
@@ -22,6 +32,10 @@
             Application.Idle += OnFirstApplicationIdle;
         }
 
+        /// <summary>
+        /// Runs the delegate on a new message loop and rethrows its exception, if any, after the
+        /// loop has ended.
+        /// </summary>
         public static void Run(Func<RunnableApplicationContext, Task> runAsyncFunc)
         {
             var context = new AnonymousStartableContext(runAsyncFunc);
@@ -40,9 +54,21 @@
 
         private async Task RunStartupPipelineAsync()
         {
+            Exception failure = null;
             try
             {
                 await RunAsync();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+                _failure = ExceptionDispatchInfo.Capture(ex);
+
+                // Without Run waiting on the loop, the exception flows to the message loop as before.
+                if (!_runOwnsLoop)
+                {
+                    throw;
+                }
             }
             finally
             {
@@ -51,6 +77,24 @@
                 {
                     ExitThread();
                 }
+
+                CompleteWith(failure);
+            }
+        }
+
+        private void CompleteWith(Exception failure)
+        {
+            if (failure == null)
+            {
+                _completion.TrySetResult(null);
+            }
+            else if (failure is OperationCanceledException)
+            {
+                _completion.TrySetCanceled();
+            }
+            else
+            {
+                _completion.TrySetException(failure);
             }
         }
 
@@ -58,7 +102,11 @@
         {
             // Must be set before Application.Run, which blocks until ExitThread ends the loop.
             ExitThreadOnCompletion = true;
+            _runOwnsLoop = true;
             Application.Run(this);
+
+            // The loop has ended; surface the job's failure here with its original stack trace.
+            _failure?.Throw();
         }
 
         private class AnonymousStartableContext : RunnableApplicationContext
